The component that sets a manager on a cost center handles exactly one cost center per run. Giving the same person several cost centers means a loop in the workflow, and one failing call ends the run with no account of the others. Workflow authors should be able to supply further cost centers in the same step, with the single one then optional, and choose whether a failure stops the run or the rest are still tried and every failure reported at the end. An empty entry must be rejected before anything is updated; an empty list alone does nothing. Existing workflows must load and behave as before.

Run resolves one CostCenter from the costCenter holder, one User from the manager holder, then the server address, the HTTPS flag and the token, and makes a single call to ResourceService.SetManagerForCostCenter. Any exception goes to the catch block, which logs its message and rethrows it. So the unit of work is fixed at one cost center, and nothing in the inputs lets an author express more.

That is awkward for what this step does. A manager typically owns several cost centers, and a change of manager is naturally one operation over a set. Today the author has to wrap the step in a loop and decide in the workflow what a failure halfway through means. Since the step reports only the message of the one call it made, a partial result has to be reconstructed outside it.

I want the set to live in the component. The existing costCenter input has to stay as it is, because saved workflows hold a value under its key and its declared type is a single CostCenter. Changing that type to an array would break them. A second, optional input holding an array of cost centers adds the capability without touching the first, and it can use the same VariableOrValueDataType holder that the other inputs use.

The two inputs need a clear rule for combining. If no list is configured, the single cost center is always taken, exactly as now, including whatever its holder yields when it is empty; I do not want a new early exit on that path. If a list is configured, the single one joins it only when it is filled in, and it goes first. An author who has a list therefore does not have to pull one element out of it to satisfy the other input.

An empty or null list needs thought. With the single input filled in, the run just handles that one. With the single input empty and a list that resolves to nothing, there is nothing to update, so no call is made and the run ends normally. I think that is right for a list produced by an earlier query that happened to match nothing, and calling the service with a null cost center would only turn a harmless case into an error.

A null element inside the list is different. It says the author meant some cost center and the data did not deliver it. Skipping it silently hides a gap, and finding it in the middle of the loop leaves half the updates done. I resolve the whole set before the first call and throw an InvalidOperationException that names the element's position in the list. For a list whose second element is null, the message is "Additional cost center 2 is empty; no manager was set." and the server has not been contacted by this step.

The second decision is failure handling. Stopping at the first failure has to be the default, since that is the closest match to today, and the original exception should travel out unchanged through a bare throw. But for a batch it is often more useful to try the remaining cost centers, because the calls are separate and one bad cost center says little about the next. I make that an optional Boolean holder, where leaving it empty means stop.

When the run continues, the failures must not disappear. Each one is recorded with its position, and after the loop a single InvalidOperationException carries the count, the total and all the messages, with the first failure as its inner exception. I considered AggregateException, but it depends on a newer framework version than this project may target, so a plain exception with a joined message is safer. It reaches the existing catch block, so it is logged once and rethrown like any other error.

Take three cost centers A, B and C, where the call for B throws "denied". Under the present lines the author runs the step once per cost center, and the run for B fails knowing nothing of the others. Under the new lines, with A, B and C in the list, the single input empty and the option unset, A is called, B throws, C is never tried, the debug log gets "Stopped at cost center 2 of 3; the rest were not tried." and the "denied" exception comes out as it was thrown.

With the option set to true, the same list gives calls for A, B and C, and then an exception reading "Setting the manager failed for 1 of 3 cost centers. Cost center 2 of 3: denied". The positions count over the combined order, with the single input first when it is present. I use positions rather than an identifier because I do not want to lean on members of CostCenter that this component does not otherwise touch.

For a workflow that uses only the single input, the trace is the same as before: one cost center is resolved first, then the manager and server settings, one call is made, and a failure leaves with its own type and message. The extra "Stopped at" log entry appears only when there is more than one target, so the debug output for those workflows does not change either. The option is read before any call, so a value that cannot be unboxed to a Boolean fails while nothing has been updated.

Persistence needs care. Two new entries are written next to the manager entry, and they are read only if the stream contains them, the way the _NSuseHTTPS entry is probably already treated for older data. A workflow saved earlier has neither key, so both holders keep their initial empty values, which means no list and stop on failure. The existing keys and their types stay untouched. The new getters recreate a holder that was set to null, because Run asks both of them whether they are filled in.

The method that makes the calls does not look at what SetManagerForCostCenter gives back, and neither does the present code; only an exception counts as failure. I keep that meaning and carry the remark over, since the "failed for 1 of 3" wording is only as good as that rule. The header comment also has to change, because it describes a single cost center and a single call.

Tests should pin the combining rule and the failure modes: single only, list only, both with the single one first, an empty list with and without the single input, and a null element causing no calls at all. With a service stand-in that throws for the second of three, they should check two calls and the original exception by default, and three calls and the summary with its inner exception when continuing. A round trip through the streams, and a load from data without the two new keys, cover the compatibility side. It still has to be checked in the workflow designer that its variable picker offers array variables for the new list input.

@@ -1,7 +1,9 @@
 /*
- * Assigns a manager to a cost center on a Notification Server and produces no output variable. Run
- * resolves the cost center, the manager User, the server address, the HTTPS flag and the token
- * variable from the current data, then passes them to ResourceService.SetManagerForCostCenter.
+ * Assigns a manager to one or more cost centers on a Notification Server and produces no output
+ * variable. Run resolves the cost center, any additional cost centers, the manager User, the
+ * server address, the HTTPS flag and the token variable from the current data, then calls
+ * ResourceService.SetManagerForCostCenter once per cost center. The first failed call ends the run
+ * unless the continue option is set; then the rest are tried and all failures reported at the end.
  * Server and HTTPS getters fall back to global variables when nothing is configured, and the token
  * getter falls back to the global token name. The cost center, manager and server settings are
  * saved under keyed stream entries and read back from the same keys. GetAddedData returns an empty
@@ -43,6 +45,10 @@
         // The User to set as manager; its getter adds no fallback either, unlike the two server
         // settings.
         private DataTypes.VariableOrValueDataType _manager = new DataTypes.VariableOrValueDataType(typeof(User));
+        // Further cost centers that get the same manager in one run; optional.
+        private DataTypes.VariableOrValueDataType _additionalCostCenters = new DataTypes.VariableOrValueDataType(typeof(CostCenter[]));
+        // Whether the remaining cost centers are still tried after one fails; empty means no.
+        private DataTypes.VariableOrValueDataType _continueOnFailure = new DataTypes.VariableOrValueDataType(typeof(bool));
 
         // A data variable name, resolved in Run by indexing data with it.
         private string _securityToken = null;
@@ -125,6 +131,45 @@
             set
             {
                 _manager = value;
+                IsValid(true);
+            }
+        }
+
+        [DisplayName("Additional Cost Centers")]
+        [VariableType(typeof(CostCenter[]))]
+        [Category("Input")]
+        [ComponentUsage("Optional. Every cost center in this list gets the same manager. When a list is given, the single cost center may be left empty.")]
+        public DataTypes.VariableOrValueDataType AdditionalCostCenters
+        {
+            get
+            {
+                // Run calls IsFilledIn on this holder, so a null set through the setter is replaced.
+                if (_additionalCostCenters == null)
+                    _additionalCostCenters = new DataTypes.VariableOrValueDataType(typeof(CostCenter[]));
+                return _additionalCostCenters;
+            }
+            set
+            {
+                _additionalCostCenters = value;
+                IsValid(true);
+            }
+        }
+
+        [DisplayName("Continue On Failure")]
+        [VariableType(typeof(bool))]
+        [Category("Input")]
+        [ComponentUsage("Optional. When true, the remaining cost centers are still updated after one fails, and all failures are reported at the end. When empty or false, the first failure stops the run.")]
+        public DataTypes.VariableOrValueDataType ContinueOnFailure
+        {
+            get
+            {
+                if (_continueOnFailure == null)
+                    _continueOnFailure = new DataTypes.VariableOrValueDataType(typeof(bool));
+                return _continueOnFailure;
+            }
+            set
+            {
+                _continueOnFailure = value;
                 IsValid(true);
             }
         }
@@ -147,6 +192,8 @@
             stream.AddValue("_NSuseHTTPS", this.useHttps);
             stream.AddValue("_costCenter", _costCenter);
             stream.AddValue("_manager", _manager);
+            stream.AddValue("_additionalCostCenters", _additionalCostCenters);
+            stream.AddValue("_continueOnFailure", _continueOnFailure);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -171,6 +218,17 @@
             // Both inputs are read back under the same keys WriteToStream used.
             _costCenter = (DataTypes.VariableOrValueDataType)stream.GetValue("_costCenter", typeof(DataTypes.VariableOrValueDataType));
             _manager = (DataTypes.VariableOrValueDataType)stream.GetValue("_manager", typeof(DataTypes.VariableOrValueDataType));
+
+            // Older streams have neither key; the empty initializer values then mean a single cost
+            // center and a stop at the first failure.
+            if (stream.ContainsValue("_additionalCostCenters"))
+            {
+                _additionalCostCenters = stream.GetValue<DataTypes.VariableOrValueDataType>("_additionalCostCenters");
+            }
+            if (stream.ContainsValue("_continueOnFailure"))
+            {
+                _continueOnFailure = stream.GetValue<DataTypes.VariableOrValueDataType>("_continueOnFailure");
+            }
         }
 
         public override void Run(IData data)
@@ -179,17 +237,17 @@
             {
                 // Inputs are resolved against this run's data; a value of the wrong type makes a
                 // cast throw, and a null HTTPS value fails the Boolean unboxing.
-                CostCenter _location = (CostCenter)costCenter.GetValue(data);
+                List<CostCenter> _locations = ResolveCostCenters(data);
                 User _user = (User)manager.GetValue(data);
                 string notificationServer = this.NotificationServerName.GetValue(data) as string;
                 Boolean NSUsesHTTPS = (Boolean)this.UseHTTPS.GetValue(data);
                 // For an unset token this reads data["[Global].NSAuthenticationToken"].
                 ProxySecurityToken _NSAuthenticationToken = (ProxySecurityToken)data[SecurityToken];
 
-                ResourceService rs = new ResourceService();
-                // The call's outcome is not checked here; only an exception ends the run with an
-                // error.
-                rs.SetManagerForCostCenter(_location, _user, notificationServer, _NSAuthenticationToken, NSUsesHTTPS);
+                // Resolved before the first call, so a bad value fails while nothing is updated.
+                bool keepGoing = ContinueOnFailure.IsFilledIn() && (bool)ContinueOnFailure.GetValue(data);
+
+                AssignManager(data, _locations, _user, notificationServer, _NSAuthenticationToken, NSUsesHTTPS, keepGoing);
             }
             catch (System.Exception ex)
             {
@@ -200,6 +258,67 @@
             }
         }
 
+        // Collects the cost centers to update: the single input first, then the list in its order.
+        private List<CostCenter> ResolveCostCenters(IData data)
+        {
+            List<CostCenter> targets = new List<CostCenter>();
+            bool hasList = AdditionalCostCenters.IsFilledIn();
+
+            // The single input is left out only when it is empty and a list is configured.
+            if (!hasList || costCenter.IsFilledIn())
+                targets.Add((CostCenter)costCenter.GetValue(data));
+
+            if (hasList)
+            {
+                // A null list counts as an empty one.
+                CostCenter[] additional = (CostCenter[])AdditionalCostCenters.GetValue(data);
+                for (int i = 0; additional != null && i < additional.Length; i++)
+                {
+                    if (additional[i] == null)
+                        throw new InvalidOperationException(String.Format("Additional cost center {0} is empty; no manager was set.", i + 1));
+                    targets.Add(additional[i]);
+                }
+            }
+
+            return targets;
+        }
+
+        private void AssignManager(IData data, List<CostCenter> targets, User user, string server, ProxySecurityToken token, bool serverUsesHttps, bool keepGoing)
+        {
+            ResourceService rs = new ResourceService();
+            List<string> failures = new List<string>();
+            System.Exception firstFailure = null;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                try
+                {
+                    // The call's outcome is not checked here; only an exception counts as a failure.
+                    rs.SetManagerForCostCenter(targets[i], user, server, token, serverUsesHttps);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!keepGoing)
+                    {
+                        // The original exception leaves unchanged; the position is only logged.
+                        if (targets.Count > 1)
+                            LogDebug(data, String.Format("Stopped at cost center {0} of {1}; the rest were not tried.", i + 1, targets.Count));
+                        throw;
+                    }
+
+                    failures.Add(String.Format("Cost center {0} of {1}: {2}", i + 1, targets.Count, ex.Message));
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string summary = String.Format("Setting the manager failed for {0} of {1} cost centers. {2}", failures.Count, targets.Count, String.Join("; ", failures.ToArray()));
+                throw new InvalidOperationException(summary, firstFailure);
+            }
+        }
+
         public DataDefinition[] GetAddedData()
         {
             // The list stays empty, since this component writes no variable into the data.
